Two tests each set the shared static AllowedToStartToadProcess flag by hand. Each then repeats its own try/finally to clear it again. The header warns that a test which forgets the reset breaks the others in the collection, yet nothing enforces it. The switch-on-then-always-reset rule should live in one place, so current and future tests cannot get it wrong. Test behaviour and checks stay as they are.

Two tests in this class turn on ToadSingletonServicesHelper.AllowedToStartToadProcess: GetToadExtCommandService_ThrowsWhenToadCannotBeStarted and GetToadExtCommandService_ThrowsWhenTheStartedAppsServicesNeverAppear. Each writes the same sequence: set the flag to true, open a try, run an Assert.Throws plus an Assert.Contains on the message, and set the flag back to false in finally. The flag is static and the class sits in the "Toad" collection, so a test that leaves it on would change the outcome of the tests that expect InvalidOperationException because starting is off. The safety of the whole collection rests on every author copying that try/finally correctly.

I want a small private generic helper that takes a Func<T>, sets the flag, returns what the function returns, and clears the flag in finally. Each test then wraps only its Assert.Throws call and gets the exception back to check the message. I considered a plain Action-based helper. With that, each test would need a local variable captured and assigned inside the lambda, which is clumsier than returning the exception. I also considered moving the flag into the fixture's constructor and Dispose. But the other two tests rely on starting being off, so a per-call scope is the right granularity.

The second test also has EndStandIns(0) in its finally. That cleanup is unrelated to the flag and must still run whether or not the assertion passes, so the test keeps its own try/finally for it. The flag-setting moves into the helper inside that try. The order stays the same as today: the flag is cleared first, when the helper returns or throws, and EndStandIns(0) runs afterwards. The flag is still set only after Install(-3, ...) has run, as now.

Under the present lines the first test sets the flag, and GetToadExtCommandService for identity 0 throws an InvalidOperationException whose message contains "Toad.exe". The finally then clears the flag. Under the new lines the helper sets the flag, the same call throws the same InvalidOperationException, Assert.Throws returns it, the helper clears the flag and hands the exception back, and Assert.Contains checks "Toad.exe". The one difference is that Assert.Contains now runs after the flag is cleared, and the message check does not depend on the flag. If Assert.Throws itself fails because nothing or the wrong type is thrown, the helper's finally still clears the flag before the failure propagates, just as the inline finally did.

The header comment says every test that turns the flag on turns it off again in finally. That stays true, because the only way the tests now turn it on is through the helper, which turns it off again in its finally. I give the helper a short summary saying why it exists. No assertion is loosened or dropped, and the two tests that leave starting off are untouched.

@@ -27,16 +27,16 @@
 			_toadFixture = toadFixture;
 		}
 
-		[Fact]
-		public void GetToadExtCommandService_ThrowsWhenToadCannotBeStarted()
+		/// <summary>
+		/// Runs func with AllowedToStartToadProcess turned on and always turns it off again, since
+		/// the flag is static and shared across the tests in the collection.
+		/// </summary>
+		static T WithToadStartingAllowed<T>(Func<T> func)
 		{
-			// With starting allowed, the manager tries to launch the app for identity 0. No test
-			// installs that identity, so the expected InvalidOperationException names Toad.exe.
 			ToadSingletonServicesHelper.AllowedToStartToadProcess = true;
 			try
 			{
-				InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => ToadExtCommandChannelManager.GetToadExtCommandService(new ToadAppId() { App = EnumToadShortAppName.Toad, Identity = 0 }));
-				Assert.Contains("Toad.exe", exception.Message);
+				return func();
 			}
 			finally
 			{
@@ -45,19 +45,26 @@
 		}
 
 		[Fact]
+		public void GetToadExtCommandService_ThrowsWhenToadCannotBeStarted()
+		{
+			// With starting allowed, the manager tries to launch the app for identity 0. No test
+			// installs that identity, so the expected InvalidOperationException names Toad.exe.
+			InvalidOperationException exception = WithToadStartingAllowed(() => Assert.Throws<InvalidOperationException>(() => ToadExtCommandChannelManager.GetToadExtCommandService(new ToadAppId() { App = EnumToadShortAppName.Toad, Identity = 0 })));
+			Assert.Contains("Toad.exe", exception.Message);
+		}
+
+		[Fact]
 		public void GetToadExtCommandService_ThrowsWhenTheStartedAppsServicesNeverAppear()
 		{
 			// Under Mono the stand-in's semaphore cannot be seen from this process.
 			ToadAppId toadAppId = _toadFixture.Install(-3, _toadFixture.TestsDir);
-			ToadSingletonServicesHelper.AllowedToStartToadProcess = true;
 			try
 			{
-				CommunicationException exception = Assert.Throws<CommunicationException>(() => ToadExtCommandChannelManager.GetToadExtCommandService(toadAppId));
+				CommunicationException exception = WithToadStartingAllowed(() => Assert.Throws<CommunicationException>(() => ToadExtCommandChannelManager.GetToadExtCommandService(toadAppId)));
 				Assert.Contains("Toad.exe", exception.Message);
 			}
 			finally
 			{
-				ToadSingletonServicesHelper.AllowedToStartToadProcess = false;
 				_toadFixture.EndStandIns(0);
 			}
 		}
